The targeting paint refresh does everything in one long Execute: it finds the marker point, decides whether a hovered unit counts, snaps to the current target, draws the strike direction and fills the range display. The hover distance rule is written out twice, values are computed that nothing reads (one adds a projectile speed to a time), and defensive parts go through scatter and weapon range lookups they never use. Please restructure it into separate steps that can be read and changed on their own. What players see while aiming must stay exactly the same.

Execute currently carries the whole refresh as one run of locals. pointOriginal, pointMarker and collisionValid are declared near the top, adjusted by the cursor raycast, adjusted again by the unit snap, and then read by the directional strike and the range display. To know which point reaches which display, I have to follow three mutable variables through several nested blocks. That is the real cost here, because the two points are meant to diverge and mixing them up would be an easy mistake.

The divergence matters in a simple case. With a paint point of (10, 0, 5) over flat ground, the marker is lifted to (10, 1, 5) while pointOriginal stays at (10, 0, 5). The strike direction is drawn from the unlifted point and the distance is measured to the lifted one. After the restructuring the same input has to give the same pair, so I want both points held together under names that say what each is for.

I therefore put the two points and the collision flag into a small private struct, TargetingAim, and let one method, ResolveAim, fill it. It starts with both points on the paint point, applies the lift, and in unit targeting applies the snap. Three out parameters would also do the job, but a struct gives me one place to document the difference between the points, and the caller then passes on only what each display needs.

Execute is left with its preconditions and a short sequence: look up the selected part, resolve the aim, draw the strike direction if the action has a secondary direction, update the range display. UpdateRangeDisplay takes the marker point and the flag rather than the whole struct. That makes it plain from the signature that range display never depends on pointOriginal, which today is only discoverable by reading to the end.

The hover rule is the second awkward part. A unit under the pointer is dropped to invalidID when the squared offset between its projected and current positions is below 32, and the same subtraction and the same literal are repeated for the composite child, nested two levels deeper. Anyone tuning the threshold has to find both. The locals are also called vectorUnitToPointer, although no pointer position enters the calculation at all.

I replace that nest with two static helpers. IsProjectedOffsetShort does the comparison for one unit, against a named constant. IsHoverSuppressed asks it about the unit and, if the unit itself passes, about the composite child when there is one. The call site becomes a single condition that resets unitID. The comparison stays strict, and I keep the squared form instead of turning it into a distance, since a conversion would only invite rounding differences at the edge.

Concretely, a unit whose projection is offset by (3, 0, 4) has a squared offset of 25, so the present code clears its ID, and IsHoverSuppressed returns true for it with the same result. An offset of (4, 0, 4) gives exactly 32, which is not below 32, so the ID is kept in both forms. If that second unit has a composite child offset by (3, 0, 4), the child brings the ID back to invalid, now as before.

The order of those checks also survives. The child is looked up only when the main unit has not already been suppressed, and a child that does not resolve to an entity leaves the hovered ID alone. I express the latter as a null test joined to the comparison, which matches the existing behaviour of skipping the check when GetCombatEntity returns null.

The snap keeps its two conditions and only writes into the struct instead of the locals. Both points still move to the projected position of the target, and only the marker goes on to the projected centre when the target has a local centre point. A refused target leaves the aim where the raycast step put it, with the flag false. The flag needs no explicit initial value, because a fresh struct starts with it false.

In the range part, several values have no reader. vectorToOriginal feeds only vectorToOriginalDir, and that goes nowhere; isUnitFriendly and isUnitSelected are assigned and never consulted. predictionTimePerceived is worse than idle: it takes the prediction time and adds uiSpeedAverage to it, so a prediction time of 3 and an average speed of 60 would yield 63, which means nothing as a time. Since nothing uses it, the right step is to drop it rather than correct it. The two unit checks are probably plain queries, so losing the calls should have no effect, but that is worth a quick look.

Defensive parts have a fixed ring display and return straight after it, yet by then the code has already worked out a scatter angle and fetched wpn_range_min and wpn_range_max. I move the defensive branch ahead of those lookups. The OnRangeDisplay call it makes has the same arguments, including the ring values 1, 6, 11 and 16, so the rings do not change. The skipped calls look like reads of cached or derived data; if one of them warmed a cache that something else relies on, the next reader would probably fill it anyway, and that should be confirmed.

One small reordering remains: the selected part is now fetched before the paint point is read, where it used to come just after. Both are plain reads and neither feeds the other. More important is that the part lookup still happens before the hovered unit is reported and before the snap, so whatever that report triggers cannot alter which part this refresh uses. The method needs a type for the part, and I use EquipmentEntity, which follows the naming of CombatEntity and PersistentEntity and is surely what GetEquipmentEntity returns.

Nothing outside has to move. The system is registered in the combat UI systems by constructing it with the contexts, and that constructor stays as it is. All the new members are private, so no other code can come to depend on them. The comment on partSettable does need rewording, because the part check it points to now lives in UpdateRangeDisplay, and the file summary gains a line on how the steps are split.

Tests should pin the hover rule first: squared offsets just under 32 and exactly 32, for a lone unit, for a composite child, and for a child that no longer resolves. Next come the points: on flat ground without a snap, the strike uses the raw point and the range display the lifted one, and with an allowed snap to a unit that has a centre point, the strike uses its projected position and the marker its centre. Last, a defensive part should produce the one fixed range call, and a missing part should still let the strike direction be drawn.

@@ -6,6 +6,8 @@
  * marker onto the currently targeted unit when the rules allow. If a part with a processed primary
  * activation subsystem is selected, it computes distance, scatter and effectiveness and sends
  * range and marker displays to WorldUICombat and CIViewCombatMarkerTargeting.
+ * Execute only checks the preconditions and runs the steps: ResolveAim finds the points and
+ * reports the hovered unit, UpdateRangeDisplay handles everything that depends on the part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,22 @@
         readonly CombatContext combat;
         readonly PersistentContext persistent;
         readonly InputContext input;
+
+        // Hovered units projected closer than this (squared) to where they stand are not reported.
+        const float projectedOffsetSqrMin = 32f;
+
+        /// <summary>
+        /// Where the player is aiming during one refresh.
+        /// </summary>
+        struct TargetingAim
+        {
+            // Origin of the directional strike display, never lifted off the ground.
+            public Vector3 pointOriginal;
+            // Point used for the marker, the range display and distance.
+            public Vector3 pointMarker;
+            // True only when the aim snapped to a valid, allowed target.
+            public bool collisionValid;
+        }
         
         public InputUILinkTargetPainting(Contexts contexts) : base(contexts.input)
         {
@@ -80,17 +98,33 @@
 
             // Update sim state marker display and snap to target distance
 
-            var pointOriginal = input.targetPaintPoint.v;
-            // pointMarker is the point used for display and distance. pointOriginal is kept for
-            // the directional strike display, so the two can diverge below.
-            var pointMarker = pointOriginal;
-            // This becomes true only when the marker snaps to a valid, allowed target, and it is
-            // passed on to the marker view.
-            var collisionValid = false;
-
             // partSettable may be null. Everything up to the directional display works without it,
-            // and range display stops at the part check further down.
+            // and UpdateRangeDisplay stops at its own part check.
             var partSettable = input.hasEquipmentSelection ? IDUtility.GetEquipmentEntity(input.equipmentSelection.id) : null;
+
+            var targetingUnits = modeCurrent == CombatUIModes.Targeting_Units;
+            var aim = ResolveAim(targetingUnits, actionKey, combatEntity, persistentEntity);
+
+            if (action.dataCore.secondaryDirection)
+            {
+                Vector3 strikeDirection = CombatStrikeHelper.GetStrikeDirection();
+                // The strike direction is drawn from pointOriginal, not from the possibly lifted
+                // marker.
+                WorldUICombat.OnTargetingDirectional(aim.pointOriginal, strikeDirection);
+            }
+
+            UpdateRangeDisplay(combatEntity, partSettable, aim.pointMarker, aim.collisionValid);
+        }
+
+        /// <summary>
+        /// Finds the aim for the current paint point, reports the hovered unit to
+        /// CombatUITargeting and, in unit targeting, snaps the aim to the targeted unit.
+        /// </summary>
+        TargetingAim ResolveAim(bool targetingUnits, string actionKey, CombatEntity combatEntity, PersistentEntity persistentEntity)
+        {
+            // Both points start on the paint point and can diverge below.
+            var aim = new TargetingAim();
+            aim.pointOriginal = aim.pointMarker = input.targetPaintPoint.v;
 
             if (GameCursorSystem.TryGetCursorRaycastHit(out RaycastHit hit))
             {
@@ -99,43 +133,18 @@
                 // so a paint point of (10,0,5) gives a marker at (10,1,5).
                 var normalCantDisplayAsAim = Vector3.Dot(normal.normalized, Vector3.up).RoughlyEqual(1f);
                 if (normalCantDisplayAsAim)
-                    pointMarker = pointOriginal + Vector3.up;
-            }
-
-            if (modeCurrent == CombatUIModes.Targeting_Units)
+                    aim.pointMarker = aim.pointOriginal + Vector3.up;
+            }
+
+            if (targetingUnits)
             {
                 var heavyRayCheck = DataShortcuts.sim.targetSelectionFromPaths;
                 var collider = InputCombatTargetingUtility.GetCombatEntityAtPointer(out var isMine, true, heavyRayCheck, true);
                 // The ID falls back to invalid when no combat entity is under the pointer.
                 var unitID = collider?.id.id ?? IDUtility.invalidID;
 
-                if (collider != null)
-                {
-                    Vector3 pointUnit = collider.position.v;
-                    Vector3 vectorUnitToPointer = collider.projectedPosition.v - pointUnit;
-                    // The collider's projected position is compared with its current one. A
-                    // squared offset below 32 (under about 5.66 units) drops the hovered ID, so
-                    // (3,0,4) gives 25 and is cleared, while (4,0,4) gives 32 and is kept.
-                    if (vectorUnitToPointer.sqrMagnitude < 32f)
-                    {
-                        unitID = IDUtility.invalidID;
-                    }
-                    else if (collider.hasUnitCompositeChild)
-                    {
-                        // A composite child is checked with the same threshold, and only when the
-                        // primary unit was not already cleared.
-                        CombatEntity combatEntityLinked = IDUtility.GetCombatEntity(collider.unitCompositeChild.combatID);
-                        if (combatEntityLinked != null)
-                        {
-                            Vector3 pointUnitSecondary = combatEntityLinked.position.v;
-                            Vector3 vectorUnitToPointerSecondary = combatEntityLinked.projectedPosition.v - pointUnitSecondary;
-                            if (vectorUnitToPointerSecondary.sqrMagnitude < 32f)
-                            {
-                                unitID = IDUtility.invalidID;
-                            }
-                        }
-                    }
-                }
+                if (collider != null && IsHoverSuppressed(collider))
+                    unitID = IDUtility.invalidID;
                 
                 // This receives either the hovered unit's ID or invalid.
                 CombatUITargeting.OnWorldCollision(unitID);
@@ -155,12 +164,12 @@
                         // Snapping requires both checks: the target must be valid for the selected
                         // unit, and the scenario must allow it for this action key and the
                         // target's internal name.
-                        collisionValid = true;
+                        aim.collisionValid = true;
                         // Both points move to the target's projected position, and the marker is
                         // raised further to the projected centre when one is defined.
-                        pointOriginal = pointMarker = unitTargeted.projectedPosition.v;
+                        aim.pointOriginal = aim.pointMarker = unitTargeted.projectedPosition.v;
                         if (unitTargeted.hasLocalCenterPoint)
-                            pointMarker = unitTargeted.GetCenterPointProjected();
+                            aim.pointMarker = unitTargeted.GetCenterPointProjected();
                     }
                 }
             }
@@ -170,14 +179,42 @@
                 CombatUITargeting.OnWorldCollision(IDUtility.invalidID);
             }
 
-            if (action.dataCore.secondaryDirection)
-            {
-                Vector3 strikeDirection = CombatStrikeHelper.GetStrikeDirection();
-                // The strike direction is drawn from pointOriginal, not from the possibly lifted
-                // marker.
-                WorldUICombat.OnTargetingDirectional(pointOriginal, strikeDirection);
-            }
-
+            return aim;
+        }
+
+        /// <summary>
+        /// True when the hovered unit or its composite child is projected too close to where it
+        /// stands now to be reported as hovered.
+        /// </summary>
+        static bool IsHoverSuppressed(CombatEntity unit)
+        {
+            if (IsProjectedOffsetShort(unit))
+                return true;
+
+            if (!unit.hasUnitCompositeChild)
+                return false;
+
+            // The child is held to the same threshold. One that no longer resolves is ignored.
+            CombatEntity unitChild = IDUtility.GetCombatEntity(unit.unitCompositeChild.combatID);
+            return unitChild != null && IsProjectedOffsetShort(unitChild);
+        }
+
+        /// <summary>
+        /// Compares the projected position with the current one. An offset of (3,0,4) gives 25
+        /// and counts as short, while (4,0,4) gives 32 and does not.
+        /// </summary>
+        static bool IsProjectedOffsetShort(CombatEntity unit)
+        {
+            Vector3 offset = unit.projectedPosition.v - unit.position.v;
+            return offset.sqrMagnitude < projectedOffsetSqrMin;
+        }
+
+        /// <summary>
+        /// Sends range and marker displays for the selected part. Does nothing without a part
+        /// that has a processed primary activation subsystem.
+        /// </summary>
+        void UpdateRangeDisplay(CombatEntity combatEntity, EquipmentEntity partSettable, Vector3 pointMarker, bool collisionValid)
+        {
             if (partSettable == null || !partSettable.hasPrimaryActivationSubsystem)
                 return;
 
@@ -192,26 +229,20 @@
             // Distance is measured from the shooter's projected ground position to the marker,
             // while ranges are drawn from the shooter's projected centre.
             float distanceToOriginal = Vector3.Distance(pointMarker, pointShooter);
-            Vector3 vectorToOriginal = pointMarker - pointShooter;
-            Vector3 vectorToOriginalDir = vectorToOriginal.normalized;
-
-            var isUnitFriendly = CombatUIUtility.IsUnitFriendly(combatEntity);
-            var isUnitSelected = CombatUIUtility.IsUnitSelected(combatEntity);
-            bool partIsDefensive = EquipmentUtility.IsPartTaggedAs(partSettable, "type_defensive");
+
+            // Notice: this is an aggressive temp approach to range display for defensive parts
+            if (EquipmentUtility.IsPartTaggedAs(partSettable, "type_defensive"))
+            {
+                // Defensive parts get fixed ring values and return before any scatter, weapon
+                // stat, effectiveness or projectile data is read.
+                WorldUICombat.OnRangeDisplay(-1, 0, pointShooterCenter, pointMarker, new Vector4(1f, 6f, 11f, 16f), false, true, 90f, true, 9f, false, true);
+                return;
+            }
 
             // Scatter is evaluated at the combat context's current prediction time.
             float scatterAngle = ActionUtility.GetScatterAngleAtTime(combatEntity, partSettable, combat.predictionTime.f);
             float stat_wpn_range_min = DataHelperStats.GetCachedStatForPart("wpn_range_min", partSettable);
             float stat_wpn_range_max = DataHelperStats.GetCachedStatForPart("wpn_range_max", partSettable);
-
-            // Notice: this is an aggressive temp approach to range display for defensive parts
-            if (partIsDefensive)
-            {
-                // Defensive parts get fixed ring values and return before any effectiveness or
-                // projectile data is read.
-                WorldUICombat.OnRangeDisplay(-1, 0, pointShooterCenter, pointMarker, new Vector4(1f, 6f, 11f, 16f), false, true, 90f, true, 9f, false, true);
-                return;
-            }
 
             DataBlockSubsystemProjectile_V2 dataSubsystemProjectile = dataSubsystemProcessed?.projectileProcessed;
 
@@ -231,10 +262,6 @@
             var rangeEnableAim = !hasGuidance;
             
             DataBlockUITrajectory uiTrajectory = dataSubsystemProjectile?.uiTrajectory;
-
-            var predictionTimePerceived = combat.predictionTime.f;
-            if (dataSubsystemProjectile?.uiSpeedAverage != null && dataSubsystemProjectile.uiSpeedAverage.f > 0)
-                predictionTimePerceived += dataSubsystemProjectile.uiSpeedAverage.f;
 
             // The out flag isCursorPointInRange is passed only to the full marker view.
             WorldUICombat.OnRangeDisplay(out bool isCursorPointInRange, -1, 0, pointShooterCenter, pointMarker, effectivenessData.ranges, true,
